The trial-over screen's update polls every pad by calling GamePad.GetState up to three times per pad per frame, even for pads that are not plugged in. Each pad should be polled only once per update and disconnected pads skipped, with selection and purchase behaviour unchanged.

customUpdate runs every frame, and its loop visits all four PlayerIndex values. For each pad it calls GamePad.GetState(pIndex) separately for the down test on ThumbSticks.Left.Y, again for the up test, and a third time for Buttons.A. That makes twelve state polls per update, eight of them redundant. Each poll builds a fresh GamePadState, and the three reads of one pad are not even guaranteed to come from the same input sample. Pads that are not connected are still polled three times, even though their state can never move the selection or trigger an action.

My fix is to read GamePad.GetState(pIndex) once per iteration into a local GamePadState and test that local for the stick and the A button. When the state reports IsConnected as false, the iteration ends right away with continue. I am not reworking the loop into edge-triggered input or moving the clamp out of the loop. The existing comment says the held-state stepping and the repeating A are intended, and the in-loop clamp makes the result depend on pad order. For example, with selectedItem at 1, pad one pushing down, and pad two pushing up, the clamp after each step gives 0. A single clamp at the end would give 1. So all of that stays as it is.

Edge cases: a disconnected pad reports zeroed sticks and released buttons, so it never changed selectedItem or pressed A before. Skipping it only drops work. The clamp is skipped for such pads too. That matters only if selectedItem, which is public, were set out of range from outside while no pad is connected, and that is not a supported use. The alpha pulse, the menuMOVE sound check against previousSelectedItem, and the trial check at the top of the update are untouched. The comment above the loop needs updating to say the state is fetched once and unconnected pads are skipped.

Example: with only pad one connected, holding the stick at Y = -0.5 with selectedItem at 0 moves it to 1 before and after this change. Pads two to four now cost one poll each instead of three. A test should pin down that a connected pad holding A at selectedItem 1 still switches to the menu state.

@@ -53,16 +53,22 @@
                 game.ChangeGameState(GameState_Playing.GetInstance(game));
             }
 
-            // Input is read as held state on every update for all four pads. A held stick steps
-            // the selection each frame until the 0 to 1 clamp stops it, and a held A repeats its
-            // action.
+            // Input is read as held state on every update for all four pads. Each pad's state is
+            // fetched once per update, and pads that are not connected are skipped. A held stick
+            // steps the selection each frame until the 0 to 1 clamp stops it, and a held A repeats
+            // its action.
             for (PlayerIndex pIndex = PlayerIndex.One; pIndex <= PlayerIndex.Four; pIndex++)
             {
-                if (GamePad.GetState(pIndex).ThumbSticks.Left.Y <= -.25f)
+                GamePadState padState = GamePad.GetState(pIndex);
+                if (!padState.IsConnected)
+                    continue;
+
+                float stickY = padState.ThumbSticks.Left.Y;
+                if (stickY <= -.25f)
                 {
                     selectedItem += 1;
                 }
-                if (GamePad.GetState(pIndex).ThumbSticks.Left.Y >= .25f)
+                if (stickY >= .25f)
                 {
                     selectedItem -= 1;
                 }
@@ -72,7 +78,7 @@
                 else if (selectedItem > 1)
                     selectedItem = 1;
 
-                if (GamePad.GetState(pIndex).Buttons.A == ButtonState.Pressed)
+                if (padState.Buttons.A == ButtonState.Pressed)
                 {
                     if (selectedItem == 0)
                         game.PurchaseGame(pIndex);
